The controller's promise that every action runs on its form's thread does not hold at the start. The constructor never creates the form's handle, and until something else does, `InvokeRequired` reports false on every thread. Early PowerPoint events and hot keys therefore run on PowerPoint's thread. An event that arrives while the constructor is still wiring things up can also reach a session that is not there or not ready. Actions should run on the form's thread from the first event on. Actions that come during start-up should run in order once start-up is complete, not be lost.

Every public action in the controller except the three empty ones funnels through `Run`. It checks `form.InvokeRequired`, uses `form.Invoke` when that is true, and otherwise calls the action directly. That check only means something once the form has a window handle. A Windows Forms control without a handle, and with no parent that has one, answers false on any thread. Nothing in the constructor makes the handle. It creates the `Form`, sets its text, builds the renderer with a listener pointing back at `this`, sets the shared renderer, creates and initialises the session, and hooks the session up as the slide show event listener.

In the normal program the sequence is `new EdiVote()` followed by `Application.Run(edivote.Form)`. So between the moment `PowerPointCtl` attaches to PowerPoint and the moment the message loop shows the form, there is probably no handle, unless `session.Init(form)` happens to create one. That still has to be checked, and nothing in this class should rely on it. A hot key or a slide show event arriving in that window runs the session call on PowerPoint's event thread. That defeats the whole point of `Run` and touches form-owned state from the wrong thread. The presenter example reads `edivote.Form.Handle` right after construction, which looks like a workaround for exactly this gap.

There is a second problem inside the same window. The listener gets `this` before the `session` field is assigned. If the renderer delivers an event while the constructor is still between `new PowerPointCtl(...)` and `session = new Session()`, the lambda built in `StartShow` or `StartVote` reads a null `session` and throws a NullReferenceException. Even after assignment, the session may be only half set up until `Init` and `setPPTEventListen` have finished.

Making the handle first fixes the thread problem. I read `form.Handle` right after creating the form, before the renderer exists. `CreateControl` is not enough, because it does nothing for a form that is not visible. From then on the form belongs to the constructing thread, and any call from another thread is marshalled. For both callers the constructing thread is the one that goes on to use the form. The program hands the form to `Application.Run` on the same thread, and the example uses it right there. The example's own `Handle` read becomes harmless, because it just returns the existing handle.

Marshalling alone does not fully settle the start-up race. If the constructor thread pumps messages during construction, for example through a dialog inside `session.Init`, a pending `Invoke` from PowerPoint's thread would run right then on the form thread, against an unfinished controller. I want such actions to wait rather than be dropped. Dropping a `StartShow` that came early would leave the show without a session, so ignoring early actions is worse than deferring them.

So `Run` no longer executes the action itself. Whether it invoked across threads or not, it hands the action to a small step that runs on the form thread. That step checks a `ready` flag. While the flag is false, it puts the action into a `Queue<Action>`. Once the flag is true, it runs the action at once. The last line of the constructor drains the queue in arrival order and only then sets the flag.

Because both the flag and the queue are only touched on the form thread, they need no lock. The only code that touches them off that thread would be code running before the handle exists, and at that point no listener exists yet. The drain loop checks the count on each pass. If a queued action pumps messages and another early action arrives meanwhile, that action joins the end of the queue and still runs before the flag flips. Order is kept.

I considered deferring the listener instead, by creating the renderer after the session. The session needs `Config.setRenderer` before `Init`, and the renderer needs the listener when it is built. Changing that wiring order would touch contracts outside this class. The queue keeps the wiring as it is.

Take a hot key Ctrl+R on PowerPoint's thread before `Application.Run` has shown the form. With the present lines, `InvokeRequired` is false, so `session.startVote(false, true)` runs on PowerPoint's thread. With the new lines, the handle exists, `InvokeRequired` is true, and `Invoke` posts the action. It then runs on the form thread once that thread pumps. If construction is finished, it runs at once. If it comes in during `Init`, it waits in the queue and runs at the end of the constructor.

Now take the presenter example's `edivote.Revote()` right after construction on the constructing thread. Today this calls `startVote(false, true)` directly. After the change, `InvokeRequired` is false and `ready` is already true, so the call also runs directly and synchronously. The example therefore sees no difference, and its later `SwitchResponderTable` and `exportData` calls behave as today. Calls made after construction keep today's behaviour too: `Invoke` still blocks the caller until the action has run, and exceptions still surface on the caller.

There is one edge worth noting. An early action that throws now throws out of the constructor instead of out of PowerPoint's event. I accept that, because it is the same failure surfacing on the thread that owns the form. The empty actions `ShowNextSlide`, `ToggleDemographicInfo` and `PressF9` need nothing, since they never call `Run`.

I also update the class summary and the `Form` property's comment. The first should say that the guarantee holds from the first event. The second should say the handle already exists, so the form has to be shown on the constructing thread. A test should construct the controller on one thread and call an action from a second thread before any message loop runs. It should assert that the session call happens on the first thread once it pumps, and that two early actions run in the order they came.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaDex;
 using PowerPointRenderer;
@@ -10,13 +11,20 @@
     /// The program's controller: it sets the shared configuration, attaches the renderer to
     /// PowerPoint, opens the session engine and runs the actions that PowerPoint events and hot
     /// keys send through EdiVoteActionListener. Those arrive on other threads, so each action
-    /// runs on the thread of the controller's form.
+    /// runs on the thread of the controller's form. The form's handle is made in the constructor,
+    /// so this holds from the first event on; an action that arrives while the constructor is
+    /// still wiring the session waits and runs, in order, once the constructor has finished.
     /// </summary>
     public class EdiVote
     {
         private readonly Form form;
         private readonly Session session;
         private readonly PowerPointCtl renderer;
+
+        // Actions that reach the form's thread before the constructor has wired the session.
+        // Both fields are only touched on the form's thread, so no lock is needed.
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool ready;
 
         /// <summary>
         /// Starts its own PowerPoint with an empty presentation (the renderer does this for a null
@@ -35,13 +43,21 @@
             Language.Apply();
             form = new Form();
             form.Text = "EdiVote";
+            // Make the handle now: without one InvokeRequired is false on every thread and the
+            // renderer's events would run on PowerPoint's thread. The form belongs to this thread.
+            IntPtr handle = form.Handle;
             renderer = new PowerPointCtl(app, new EdiVoteActionListener(this));
             Config.setRenderer(renderer);
             session = new Session();
             session.Init(form);
             renderer.setPPTEventListen(session);
+            RunPending();
         }
 
+        /// <summary>
+        /// The controller's form. Its handle already exists, so it must be shown or run on the
+        /// thread that made the EdiVote.
+        /// </summary>
         public Form Form
         {
             get { return form; }
@@ -56,12 +72,40 @@
         {
             if (form.InvokeRequired)
             {
-                form.Invoke(action);
+                form.Invoke(new Action(() => Execute(action)));
             }
             else
             {
-                action();
+                Execute(action);
             }
+        }
+
+        /// <summary>
+        /// On the form's thread: runs the action, or keeps it for RunPending while the
+        /// constructor is still wiring the session.
+        /// </summary>
+        private void Execute(Action action)
+        {
+            if (!ready)
+            {
+                pending.Enqueue(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Runs the actions that arrived during construction, in the order they came, and then
+        /// lets later actions run at once. An action may pump messages, so more can arrive
+        /// meanwhile; they join the queue and still run before it is left.
+        /// </summary>
+        private void RunPending()
+        {
+            while (pending.Count > 0)
+            {
+                pending.Dequeue()();
+            }
+            ready = true;
         }
 
         /// <summary>
